What the money helper knows about a currency is scattered. Whether yen has decimals sits in one list, its sign in a separate switch, and the size of its smallest unit in a third lookup. Nothing ties them together, so supporting or correcting a currency means finding every spot, and missing one quietly shows or parses a wrong amount. Each currency should be described once, in one place, and formatting, price entry and the error wording should all follow from that description. Every amount, parsed value and message must stay exactly as today, for listed and unlisted currencies alike.

The facts about a currency live in three unrelated shapes. ZeroDecimal and ThreeDecimal are string arrays that decide the number of decimals, the switch in Dress decides which sign goes before the figure, and Unit turns a decimals count into the divisor. Yen shows the split well: it is in the ZeroDecimal array and again in the Dress switch, and nothing links the two mentions.

That matters because a gap is silent. Decimals falls back to 2 for any code it does not find, and Dress falls back to the upper-case code after the figure. Suppose someone adds a sign for a currency without a minor unit and forgets the array: the amount then shows a hundredth of its value under a perfectly convincing sign. No exception is thrown and the compiler has nothing to say, so only a person who knows the currency would spot it.

There is also a smaller repetition. Decimals, Dress and TypedProblem each trim and re-case the currency argument for themselves, and formatting one amount normalises the same string twice. It costs little at run time, but it means three separate opinions on how a code is cleaned up, which have to agree for a padded or upper-case code to be treated consistently.

I want one description per currency: its code, its decimals and an optional sign. A small private record, Rule, holds that. The divisor becomes a property computed from the decimals, so it cannot be entered wrongly beside them, and the upper-case label is a property as well, because both the dressed figure and the refusal message need it. The comment on the record states what a missing sign means.

The alternative the code itself suggests is to keep the arrays and add a third structure for signs, or to put the decimals into a second switch beside the one in Dress. Either tidies the look while leaving the real trouble in place, since one currency would still be spread over several tables. Making the sign part of the same entry as the decimals is what forces whoever adds a currency to think about both at once.

For the table I choose an array of rules searched with Array.Find over a dictionary. A dictionary would either repeat each code as a key next to the same code in the value, or need an extra step to build it. The present lookup already walks arrays with Array.IndexOf, and the table has only 32 entries, so a linear search is in keeping. The one thing to watch is a duplicate code, where the first entry wins; I keep each code in the table once.

The entries have to be carried over exactly. The sixteen codes in ZeroDecimal get 0 decimals, the five in ThreeDecimal get 3, and the thirteen codes with a sign in the switch keep that sign. Only jpy and krw belong to both the zero-decimal group and the signed group, so they become single entries with 0 and a sign. The others that carry a sign, cny among them, are two-decimal today and must be written with 2.

Unlisted currencies are the important edge case, because any code can arrive in the currency argument. RuleFor returns a fresh rule with the normalised code, 2 decimals and no sign when the table has no match, which reproduces both fallbacks in one place. With 1250 and chf, the present lines divide by 100, produce 12.50 and append the code, giving "12.50 CHF". The new lines build a two-decimal rule without a sign and reach the same text.

For a listed one, take FormatCents with 1250 and jpy. Today Decimals finds the code in ZeroDecimal and returns 0, Unit gives 1, the figure is "1,250", and Dress looks the code up afresh to arrive at "¥1,250". Afterwards one lookup yields the rule with 0 decimals and the yen sign, and the same string comes out of it. With kwd the rule has 3 decimals, so 1250 is divided by 1000 and reads "1.250 KWD" both before and after.

Dress keeps its job but takes the rule instead of a currency string, so it no longer re-parses what its caller already resolved. FormatCents, FormatWhole and TypedText keep their signatures, because their callers pass them plain amounts and at most a plain currency code. FormatWhole resolves the rule for Current once and uses it for both the divisor and the sign. Its two roundings away from zero are unchanged.

ParseTyped needs only the decimals limit and the multiplier, and both now come from the same rule. Its comparison stays strict: a text is refused when it has more digits after the mark than the currency allows, so "12.5" in jpy is still null and "8,95" in usd is still 895. A text with a great many digits can still overflow the decimal multiplication, exactly as it can now. That is a separate question about input limits, and I leave it alone here because results are meant to stay put.

TypedProblem has an order worth preserving. It touches the currency before it checks for blank text, and resolving the rule first keeps that. The example is still derived from 1250 scaled by the unit: for jpy that is 1250 times 1 divided by 100, so 12, and the message ends with "for example 12"; for kwd it is 12500, shown as "12.500". The wording must not shift, since existing tests compare against it.

Tests should pin the join between the facts more than any one function. One case per group is a good base: usd, jpy, kwd and an unlisted code such as chf, each run through formatting, typed text, parsing and the refusal message. I would add a code given as " JPY " to fix the normalisation, and cny next to jpy, because they share a sign yet differ in decimals. That last pair is the one most likely to be mistyped in a table.

@@ -19,36 +19,40 @@
         set { if (!string.IsNullOrWhiteSpace(value)) _current = value.Trim().ToLowerInvariant(); }
     }
 
-    /// <summary>Currencies whose smallest unit is the whole unit, or a thousandth of it.</summary>
-    private static readonly string[] ZeroDecimal =
+    /// <summary>
+    /// One currency: its lower-case code, how many decimals it has, and the sign shown before a
+    /// figure. Without a sign the code is shown after the figure instead.
+    /// </summary>
+    private sealed record Rule(string Code, int Decimals, string? Sign = null)
     {
-        "bif", "clp", "djf", "gnf", "jpy", "kmf", "krw", "mga", "pyg", "rwf", "ugx", "vnd", "vuv", "xaf", "xof", "xpf"
+        /// <summary>How many of the smallest unit make one whole unit.</summary>
+        public decimal Unit => Decimals switch { 0 => 1m, 3 => 1000m, _ => 100m };
+        public string Label => Code.ToUpperInvariant();
+    }
+
+    /// <summary>Every currency with a sign or without the usual two decimals, once each.</summary>
+    private static readonly Rule[] Rules =
+    {
+        new("usd", 2, "$"), new("cad", 2, "$"), new("aud", 2, "$"), new("nzd", 2, "$"),
+        new("sgd", 2, "$"), new("hkd", 2, "$"), new("mxn", 2, "$"),
+        new("eur", 2, "€"), new("gbp", 2, "£"), new("cny", 2, "¥"), new("inr", 2, "₹"),
+        new("jpy", 0, "¥"), new("krw", 0, "₩"),
+        new("bif", 0), new("clp", 0), new("djf", 0), new("gnf", 0), new("kmf", 0),
+        new("mga", 0), new("pyg", 0), new("rwf", 0), new("ugx", 0), new("vnd", 0),
+        new("vuv", 0), new("xaf", 0), new("xof", 0), new("xpf", 0),
+        new("bhd", 3), new("jod", 3), new("kwd", 3), new("omr", 3), new("tnd", 3),
     };
-    private static readonly string[] ThreeDecimal = { "bhd", "jod", "kwd", "omr", "tnd" };
 
-    private static int Decimals(string currency)
+    /// <summary>The currency's rule; one not in the table has two decimals and no sign.</summary>
+    private static Rule RuleFor(string currency)
     {
         var code = currency.Trim().ToLowerInvariant();
-        return Array.IndexOf(ZeroDecimal, code) >= 0 ? 0 : Array.IndexOf(ThreeDecimal, code) >= 0 ? 3 : 2;
+        return Array.Find(Rules, r => r.Code == code) ?? new Rule(code, 2);
     }
 
     /// <summary>A known sign goes before the figure; any other currency shows its code after it.</summary>
-    private static string Dress(string figure, string currency)
-    {
-        var code = currency.Trim().ToLowerInvariant();
-        return code switch
-        {
-            "usd" or "cad" or "aud" or "nzd" or "sgd" or "hkd" or "mxn" => "$" + figure,
-            "eur" => "€" + figure,
-            "gbp" => "£" + figure,
-            "jpy" or "cny" => "¥" + figure,
-            "krw" => "₩" + figure,
-            "inr" => "₹" + figure,
-            _ => figure + " " + code.ToUpperInvariant(),
-        };
-    }
-
-    private static decimal Unit(int decimals) => decimals switch { 0 => 1m, 3 => 1000m, _ => 100m };
+    private static string Dress(string figure, Rule rule) =>
+        rule.Sign is null ? figure + " " + rule.Label : rule.Sign + figure;
 
     public static string FormatCents(long cents) => FormatCents(cents, Current);
     public static string FormatCents(uint cents) => FormatCents((long)cents, Current);
@@ -64,9 +68,9 @@
     /// </summary>
     public static string FormatCents(long cents, string currency)
     {
-        var dec = Decimals(currency);
-        var major = cents / Unit(dec);
-        return Dress(major.ToString("N" + dec, CultureInfo.InvariantCulture), currency);
+        var rule = RuleFor(currency);
+        var major = cents / rule.Unit;
+        return Dress(major.ToString("N" + rule.Decimals, CultureInfo.InvariantCulture), rule);
     }
 
     /// <summary>
@@ -76,15 +80,16 @@
     public static string FormatWhole(double stored)
     {
         var cents = (decimal)Math.Round(stored * 100, MidpointRounding.AwayFromZero);
-        var major = Math.Round(cents / Unit(Decimals(Current)), MidpointRounding.AwayFromZero);
-        return Dress(major.ToString("N0", CultureInfo.InvariantCulture), Current);
+        var rule = RuleFor(Current);
+        var major = Math.Round(cents / rule.Unit, MidpointRounding.AwayFromZero);
+        return Dress(major.ToString("N0", CultureInfo.InvariantCulture), rule);
     }
 
     /// <summary>A price put back into an edit box: plain digits, the currency's decimals, no sign.</summary>
     public static string TypedText(uint cents, string currency)
     {
-        var dec = Decimals(currency);
-        return (cents / Unit(dec)).ToString("F" + dec, CultureInfo.InvariantCulture);
+        var rule = RuleFor(currency);
+        return (cents / rule.Unit).ToString("F" + rule.Decimals, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -95,25 +100,24 @@
     public static long? ParseTyped(string? text, string currency)
     {
         var t = (text ?? "").Trim().Replace(',', '.');
-        var dec = Decimals(currency);
+        var rule = RuleFor(currency);
         if (!decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var major))
             return null;
         var dot = t.IndexOf('.');
-        if (dot >= 0 && t.Length - dot - 1 > dec)
+        if (dot >= 0 && t.Length - dot - 1 > rule.Decimals)
             return null;
-        var cents = major * Unit(dec);
+        var cents = major * rule.Unit;
         return cents > long.MaxValue ? null : (long)cents;
     }
 
     /// <summary>Why ParseTyped refused a text, in words for the price field.</summary>
     public static string TypedProblem(string? text, string currency)
     {
-        var code = currency.Trim().ToUpperInvariant();
+        var rule = RuleFor(currency);
         if (string.IsNullOrWhiteSpace(text)) return "Price is required.";
-        var dec = Decimals(currency);
-        var example = TypedText(1250 * (uint)Unit(dec) / 100, currency);
-        return dec == 0
-            ? $"Enter the price in whole {code}, without decimals (for example {example})."
-            : $"Enter the price in {code} with at most {dec} decimals (for example {example}).";
+        var example = TypedText(1250 * (uint)rule.Unit / 100, currency);
+        return rule.Decimals == 0
+            ? $"Enter the price in whole {rule.Label}, without decimals (for example {example})."
+            : $"Enter the price in {rule.Label} with at most {rule.Decimals} decimals (for example {example}).";
     }
 }
